The tests for importing an update template prove too little. The successful import is checked with one holiday in the file, and only that holiday's remarks are read back. An import that overwrote every holiday, moved the date as well, or added a new holiday beside the old one would still pass. The tests should show that an update reaches exactly the holidays named in the file, each with its own remarks. Other holidays and all dates must stay as they were, nothing may be added, and checking a file must change nothing before it is imported.

The page under test takes a file whose first column is a key and changes the ticked columns of the masters that the keys point to. The word that matters there is "found": each line has to reach its own holiday and no other. The present success test creates one holiday, fills in one line, validates, imports, and then compares that holiday's remarks with the new text. That shows that a write happens, but hardly that it happens in the right place.

A concrete case makes the gap plain. Say the holiday gets Id 12, another holiday 13 exists, and the file holds the line 12,099 New Remarks. If the import ignores the key and writes the text to every row, Remarks for 12 returns "099 New Remarks" and the test passes, while 13 has silently lost its own text. If the import inserts a second holiday with the same remarks besides changing 12, the test passes again. If it resets the date of 12 on the way, the test has no means of seeing it, because the helper selects the Remarks column alone.

The heart of the change is therefore a test with three holidays and two lines. Two holidays are named in the file, with different new remarks, and the one created between them is left out. I put the lines in the reverse order of the Ids. An import that pairs lines with rows by position, and not by key, then swaps the two texts and is caught. With one shared text for both lines, that mistake would go unnoticed.

Under the new checks, the import that ignores the key fails. The left-out holiday has to read "2032-04-03 099 Left Out", but it would carry the text of whichever line was written last, for instance "2032-04-03 099 First New". The two named holidays have to read "2032-04-02 099 First New" and "2032-04-04 099 Last New", so at least one of them would be wrong as well.

For the dates I replace the helper that reads the remarks with one that compares date and remarks as a single string. Style 120 cut to ten characters gives the year-month-day form in which the tests write the dates, so the expected values stay readable. I could keep the old helper and put a second one for the date beside it, but then every test has to remember to call both. With a combined check, no test can look at the remarks and forget the date. This relies on Remarks being an ordinary character column, which it probably is, since it is filled and read as a plain string today.

The helper that inserts a holiday has a fixed date, the first of April 2032. If all three holidays shared it, an import that copied one row's date onto another would be invisible. So the date becomes an argument, and each of the three gets its own day. The two existing tests pass the date they have had all along, so the rows they start from are unchanged.

To show that nothing is added, I count the holidays that carry the new remarks and expect exactly one. A count of the whole table would be fragile, because other tests may well insert holidays while this one runs. Even a count by text needs care: these tests leave their rows behind, so a database used for a second run would already hold the same remarks. Counting only from the test's own first holiday onwards avoids that, since identities grow and earlier rows have lower Ids. An import that inserts as well as updates gives 2 instead of 1.

Validating and importing are two separate posts, and the user has reason to expect that the first only looks. The present test never checks this, as it reads the holiday only after the import. Between the two posts I now require the old date and the old remarks. A page that writes while validating would show "099 New Remarks" too early and fail there. I expect the page to behave, but that is what the run has to confirm.

Both success tests now need the same steps: choose the master, tick Remarks, send the file, and look for "File is valid." I move these into one helper that returns the master, because the import post has to name the master again. The import with its "File Imported Succesfully." check becomes a second small helper. Keeping them apart, and not folding them into a single call, is what leaves room for the check between the two posts. The messages are the same, misspelling included, because they are the page's own text.

The refusal test keeps its shape. It still chooses the master without ticking a column, still expects "Please select column for Update." and still requires that "File is valid." is absent. It only moves to the combined comparison, so a refused file must leave the date alone too, and not just "099 Kept Remarks".

I considered a line whose key matches no holiday, and a template with two columns of which one is ticked. Both are worth having, but what the page answers in those cases does not follow from anything these tests state, and I do not want to invent a message or a rule for it. That has to be checked against the page first. What I pin down here follows directly from the page's purpose: the named holidays change, each to its own text, and everything else stays.

@@ -11,7 +11,8 @@
 // Part 099's SelsalixMasterTemplateImporting is a copy of 028's Master Template Importing (Imports), which is built;
 // Part028Tests imports new masters from an insert template. These take the page's other import: an update template
 // changes the ticked columns of existing masters, found by the template's key column. No page in the build makes
-// templates, so the test writes one: holidays (HolidayMaster) found by their Id, their remarks changed.
+// templates, so the test writes one: holidays (HolidayMaster) found by their Id, their remarks changed. An update
+// touches nothing else: the dates and the holidays not in the file stay, and no holiday is added.
 public class Part099aTests
 {
     static SqlConnection Db()
@@ -41,16 +42,25 @@
         return id;
     });
 
-    static string Holiday(string remarks)
+    static string Holiday(string date, string remarks)
     {
         using var conn = Db();
-        return Convert.ToString(Run(conn, "INSERT INTO HolidayMaster (Date, Remarks) VALUES ('2032-04-01', @R); SELECT SCOPE_IDENTITY()", ("@R", remarks)));
+        return Convert.ToString(Run(conn, "INSERT INTO HolidayMaster (Date, Remarks) VALUES (@D, @R); SELECT SCOPE_IDENTITY()", ("@D", date), ("@R", remarks)));
     }
 
-    static string Remarks(string holiday)
+    // Date and remarks are compared together, so that an import which changes more than the remarks is caught.
+    static void AssertHoliday(string holiday, string date, string remarks)
     {
         using var conn = Db();
-        return Convert.ToString(Run(conn, "SELECT Remarks FROM HolidayMaster WHERE Id = @Id", ("@Id", holiday)));
+        Assert.Equal(date + " " + remarks, Convert.ToString(Run(conn,
+            "SELECT CONVERT(varchar(10), Date, 120) + ' ' + Remarks FROM HolidayMaster WHERE Id = @Id", ("@Id", holiday))));
+    }
+
+    // Counted from the test's own first holiday on: rows left by an earlier run may carry the same remarks.
+    static int CountFrom(string first, string remarks)
+    {
+        using var conn = Db();
+        return Convert.ToInt32(Run(conn, "SELECT COUNT(*) FROM HolidayMaster WHERE Id >= @Id AND Remarks = @R", ("@Id", first), ("@R", remarks)));
     }
 
     static async Task<Browser> FromTheMenu()
@@ -75,10 +85,23 @@
 
     static byte[] Csv(params string[] lines) => Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n");
 
+    // Ticks Remarks and has the filled template checked. The import is a post of its own, which names the master again.
+    static async Task<(string Name, string Value)> ValidateRemarks(Browser browser, string fileName, params string[] lines)
+    {
+        var (master, column) = await ChooseMaster(browser);
+        var page = await browser.PostFilesWithValues("btnValidateUpdateFile", new[] { master, column },
+            ("fuUpdateTemplate", fileName, Csv(lines)));
+        Assert.Contains("File is valid.", page);
+        return master;
+    }
+
+    static async Task Import(Browser browser, (string Name, string Value) master) =>
+        Assert.Contains("File Imported Succesfully.", await browser.Post("btnImportUpdateFile", master));
+
     [Fact]
     public async Task HolidayRemarksAreUpdatedFromTheirTemplate()
     {
-        var holiday = Holiday("099 Old Remarks");
+        var holiday = Holiday("2032-04-01", "099 Old Remarks");
         using var browser = await FromTheMenu();
 
         // The update template of the master, made on the server and sent as a zip by the hidden button.
@@ -88,24 +111,44 @@
         var header = new StreamReader(zip.Entries.Single(e => e.Name != "").Open()).ReadLine();
         Assert.Equal("HolidayId,Remarks", header);
 
-        // The filled template is checked against the ticked column, then imported.
-        var (master, column) = await ChooseMaster(browser);
-        var page = await browser.PostFilesWithValues("btnValidateUpdateFile", new[] { master, column },
-            ("fuUpdateTemplate", "099holidays.csv", Csv(header, holiday + ",099 New Remarks")));
-        Assert.Contains("File is valid.", page);
-        Assert.Contains("File Imported Succesfully.", await browser.Post("btnImportUpdateFile", master));
-        Assert.Equal("099 New Remarks", Remarks(holiday));
+        // The filled template is checked against the ticked column, which changes nothing yet, then imported.
+        var master = await ValidateRemarks(browser, "099holidays.csv", header, holiday + ",099 New Remarks");
+        AssertHoliday(holiday, "2032-04-01", "099 Old Remarks");
+        await Import(browser, master);
+        AssertHoliday(holiday, "2032-04-01", "099 New Remarks");
+        Assert.Equal(1, CountFrom(holiday, "099 New Remarks"));
+    }
+
+    [Fact]
+    public async Task OnlyTheHolidaysInTheFileAreUpdated()
+    {
+        var first = Holiday("2032-04-02", "099 First Old");
+        var leftOut = Holiday("2032-04-03", "099 Left Out");
+        var last = Holiday("2032-04-04", "099 Last Old");
+        using var browser = await FromTheMenu();
+
+        // The lines are not in the order of the Ids: each must find its own holiday by the key.
+        var master = await ValidateRemarks(browser, "099several.csv", "HolidayId,Remarks",
+            last + ",099 Last New", first + ",099 First New");
+        await Import(browser, master);
+        AssertHoliday(first, "2032-04-02", "099 First New");
+        AssertHoliday(leftOut, "2032-04-03", "099 Left Out");
+        AssertHoliday(last, "2032-04-04", "099 Last New");
+
+        // Both were changed where they stood, not added again.
+        Assert.Equal(1, CountFrom(first, "099 First New"));
+        Assert.Equal(1, CountFrom(first, "099 Last New"));
     }
 
     [Fact]
     public async Task UpdateWithNoColumnTickedIsRefused()
     {
-        var holiday = Holiday("099 Kept Remarks");
+        var holiday = Holiday("2032-04-01", "099 Kept Remarks");
         using var browser = await FromTheMenu();
         var (master, _) = await ChooseMaster(browser);
         var page = await browser.PostFilesWithValues("btnValidateUpdateFile", new[] { master }, ("fuUpdateTemplate", "099nocolumn.csv", Csv("HolidayId,Remarks", holiday + ",099 Changed")));
         Assert.Contains("Please select column for Update.", page);
         Assert.DoesNotContain("File is valid.", page);
-        Assert.Equal("099 Kept Remarks", Remarks(holiday));
+        AssertHoliday(holiday, "2032-04-01", "099 Kept Remarks");
     }
 }
